The storno type prompt keeps its three options in two parallel places. The texts shown to the operator, the upper bound of 2 and the letter string "ERT" must all agree by position. Adding or reordering an option means touching each one, and a slip quietly maps a choice to the wrong letter. Each option should sit next to its letter, with the same letters and exceptions as today.

`GetStornoType` builds an inline array of three resource strings for `ShowChooser`. It then rejects any index below 0 or above the literal 2, and maps the index to a letter by cutting one character out of "ERT". The option texts, the bound and the letter string are three separate facts. They are tied together only by position and by the number 2 written by hand. Nothing in the code keeps them in step. If an option is added and the bound is not raised, a valid choice throws. If the options are reordered and "ERT" is not, the refund is sent with the wrong storno letter.

I want one table in which each entry pairs the text shown to the operator with its letter. The chooser gets the texts projected from that table. The bound becomes the table's length, and the result is the chosen entry's letter. I use `KeyValuePair<string, string>` because System.Collections.Generic is already imported, and it avoids any question about tuple support on the target framework. I build the table inside the method, not as a static field. The `Resource` strings are probably looked up per culture at access time, and a static initializer would freeze them at first use. The `Select` and `ToArray` calls come from System.Linq, which the file already uses. So no new import is needed.

Behaviour must not change. With chosen equal to 1, the current code returns "ERT".Substring(1, 1), which is "R". The new code returns the second entry's value, also "R". With chosen equal to -1 or 3, both versions throw `PaymentActionFailedException` with `Resource.StornoTypeNotChosenString`. That is because 3 is not below the table length of 3, matching the old check of chosen > 2. Index 0 still gives "E" and index 2 still gives "T". The chooser still receives the title and the three texts in the same order. The refund caller still gets a one-letter string.

A test should drive a fake `IViewManager` that returns each of -1, 0, 1, 2 and 3. It should assert the letters E, R and T for the valid indices and the exception for the others. It should also check that the texts passed to the chooser keep their order. The comment about the range "0 to 2" has to become a statement about the list itself.

@@ -60,16 +60,19 @@
         /// <summary>Asks the host's chooser for the storno type: operator error, return or tax base reduction.</summary>
         public static string GetStornoType(IViewManager viewManager)
         {
+            // Each choice pairs the text shown to the operator with its letter: E, R and T.
+            var choices = new[]
+            {
+                new KeyValuePair<string, string>(Resource.StornoTypeOperatorErrorString, "E"),
+                new KeyValuePair<string, string>(Resource.StornoTypeReturnString, "R"),
+                new KeyValuePair<string, string>(Resource.StornoTypeTaxBaseReductionString, "T")
+            };
             // The chooser answers a 0-based index, or -1 when nothing was chosen.
-            int chosen = viewManager.ShowChooser(Resource.StornoTypeTitleString, new[]
-            {
-                Resource.StornoTypeOperatorErrorString, Resource.StornoTypeReturnString, Resource.StornoTypeTaxBaseReductionString
-            });
-            // Anything outside 0 to 2, including -1, stops the refund with an exception.
-            if (chosen < 0 || chosen > 2)
+            int chosen = viewManager.ShowChooser(Resource.StornoTypeTitleString, choices.Select(c => c.Key).ToArray());
+            // Anything outside the list of choices, including -1, stops the refund with an exception.
+            if (chosen < 0 || chosen >= choices.Length)
                 throw new PaymentActionFailedException(Resource.StornoTypeNotChosenString);
-            // The index picks one letter: 0 gives E, 1 gives R and 2 gives T.
-            return "ERT".Substring(chosen, 1);
+            return choices[chosen].Value;
         }
     }
 
